The route map on the delivery page is less careful than the tow map. When two ports share a local map, it picks that map even if one of them has no location on it. The page then shows the template's route and marker unchanged. Its line and destination marker are not kept inside the map plate either, so a far location draws past the plate's edge. The route map should choose a map that can really place both ends, falling back to the ocean map. It should show the approximate-location caption when no map can. Routes and the destination marker should be clipped and hidden off the plate, as the tow map already does.

RouteMap decides between three outcomes today: the coordinate caption, a local map, or the ocean map. A route counts as unmapped unless both ports have at least one map location of either kind. It also counts as unmapped when the ports are on different local maps and not both on the ocean map. Otherwise `ocean` is true when the local maps differ or either is `LocalMap.None`. The texture follows from that flag, and the chosen locations' `localPosition` values are written into the template line with `SetPosition(0, …)` and `SetPosition(1, …)`. The same destination value goes into the "Line destination" marker.

The weakness is that "both ports have some location" is not the same as "both ports have a location on the chosen map". Take two Alankh ports where the origin has both kinds of location and the destination has only an `oceanMapLocation`. The unmapped test passes, because both have something and the local maps are equal. `ocean` is false, so the Alankh texture is chosen and `destinationTransform` is the destination's missing `localMapLocation`. The guard then skips the line, and the marker keeps its template position. The player sees the Alankh map with whatever route the template carried, yet the ocean map could have shown the real route. The same happens with two `LocalMap.None` ports that only have local locations. There `ocean` is true, the ocean locations are missing, and the template route again shows through.

The second weakness is drawing. TowMap already takes the plate mesh's x and y bounds as a clipping rectangle. It runs the polyline through `MapClip.Inside`, clears the template line first, and gives each resulting piece its own LineRenderer through `LineLike`. It also hides the destination marker with `MapClip.Contains` when the destination falls off the plate. RouteMap does none of this. If a port's location lies beyond the mesh bounds in x, the line and marker are drawn past the plate's edge, onto whatever surrounds it on the board. Both methods draw on copies of the same `parts.Map` template, and the "Line destination" marker is a child of the map. That suggests both sets of positions are in the same map-plate space that the mesh bounds describe, so the same clipping applies.

I want the map choice to be driven by what can actually be drawn. A local map is a candidate only when both ports have the same `localMap`, that map is not `LocalMap.None`, and both have a `localMapLocation`. The texture for it comes from the same Alankh, Emerald, Medi and Lagoon chain as now. If there is no local candidate, or the chain yields no texture, the ocean map is used when both ports have an `oceanMapLocation`. If no texture is left after that, the route is unmapped and the existing caption block runs unchanged. That block is also what covers the current unmapped example of one port only on Alankh and the other only on Emerald. No local candidate exists there, and no ocean fallback either.

The Alankh example under the new rules goes like this. `local` is false because the destination lacks a local location. Both ports have ocean locations, so the ocean texture and both ocean locations are used, and the real route appears. Two `None` ports with only local locations now get the caption with the destination's approximate coordinates rather than a stale template route. Two Medi ports that both have local locations behave exactly as before, apart from clipping.

There is one behaviour change I accept deliberately. A local texture that is missing from the board parts, or a `parts.OceanMap` that is missing, used to make RouteMap return silently. Now such a route falls back to the ocean map if it can, and otherwise shows the coordinate caption. The caption already exists for "this route cannot be shown". Using it whenever the page cannot draw a route is more consistent than leaving the area blank.

For drawing, I could copy TowMap's clipping loop into RouteMap. That would leave two copies of fiddly code that must agree on the template reset, `LineLike`, and marker hiding. Instead I move the plate-bounds calculation into a static helper that fills `min` and `max` through out parameters. I also move the line and marker work into a static `DrawRoute`, which takes the map copy, the points and the bounds. It finds the LineRenderer, clips, resets the template to zero positions and fills the pieces. It then moves "Line destination" to the last point and hides it off the plate. It returns the marker, because TowMap still needs it to clone the tug marker and place it.

TowMap then computes `start`, `ship` and `finish` as before and makes its copy, setting place and scale exactly as before. It gets the bounds and calls `DrawRoute` with the three points. Its tug logic keeps the marker, `progress` and `MapClip.Contains(tugAt, min, max)` unchanged. Its output should be identical: same clipping rectangle, same pieces, same marker position and visibility, same tug. The only difference is that the marker's position and visibility are now set inside the helper rather than inline.

RouteMap calls `DrawRoute` with two points, origin then destination. Because the map choice now guarantees both transforms exist, the old `line && originTransform && destinationTransform` guard is no longer needed for the transforms. `DrawRoute` still checks that the line and marker exist. One consequence is that RouteMap now sets `positionCount` itself rather than relying on the template having exactly two positions. A template with extra points would previously have kept its tail. Now it draws exactly the clipped route.

The edge cases deserve care. If both route ends are off the plate and the segment never crosses it, `MapClip.Inside` probably returns no pieces. The template line then draws nothing and the marker is hidden, which is right. If the segment leaves and re-enters the plate, which only the three-point tow route can do, the extra pieces come from `LineLike` as before. A map template without a MeshFilter gets unlimited bounds, so nothing is clipped or hidden, which matches TowMap's current fallback. The `points[points.Length - 1]` index is safe because both callers pass at least two points.

Nothing outside the file needs to change. RouteMap and TowMap keep their signatures. The delivery page calls `page.RouteMap(Ports.ByName(...), Ports.ByName(...))`, and the tow page calls `page.TowMap(..., BoardPage.TripMapPlace, BoardPage.TripMapScale)`, so both compile and behave as intended. The new helpers are private. The class comment at the top says the maps are drawn from MapCopy, so I extend it to name the shared drawing step and its clipping. The comment above TowMap's clipping becomes a short note that the helper does it. RouteMap gains a summary describing its map choice and the caption fallback.

On the caption side I keep the existing block, with its rounding of globe coordinates and its N/S and E/W labelling. Only the condition that leads into it changes, from the old `unmapped` test to "no texture could be chosen". Its comment still describes it correctly. The comment above the condition is rewritten to give the new map choice rule with an example.

A test for this should pin down map selection first. It needs two same-map ports with local locations giving the local texture, and the same ports with one local location missing but both ocean locations giving the ocean texture. Two `None` ports without ocean locations should produce the caption, and ports on different local maps with ocean locations the ocean texture. For drawing, a route whose destination lies outside the mesh bounds should end the line at the plate edge and deactivate "Line destination". A route fully inside should leave the line with exactly two positions and the marker active. TowMap should produce the same pieces and tug position as before for a yard, ship and destination spanning the plate edge.

@@ -4,7 +4,9 @@
  * called before a new page is drawn; it destroys every child of the page root and every material
  * the page made. All text helpers go through Text, which clones a TextMesh template, places it in
  * the page root's local space and activates it. RouteMap and TowMap draw routes on map copies from
- * MapCopy. Each map copy gets its own material, which the page owns until the next Clear.
+ * MapCopy through DrawRoute, which clips each route to the map plate and hides the destination
+ * marker when it falls off the plate. Each map copy gets its own material, which the page owns
+ * until the next Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -217,14 +219,29 @@
             }
         }
 
+        /// <summary>The route between two ports on the local map they share, or else on the ocean
+        /// map, clipped to the map plate; a route that no map can show gets the destination's
+        /// approximate coordinates instead.</summary>
         internal void RouteMap(Port origin, Port destination) {
             if (!origin || !destination) return;
-            // The route counts as unmapped when either port has no map location at all, or when
-            // the ports lie on different local maps and do not both have ocean locations. For
-            // example, one port only on Alankh and the other only on Emerald is unmapped.
-            bool unmapped = !((origin.oceanMapLocation || origin.localMapLocation) && (destination.oceanMapLocation || destination.localMapLocation))
-                || origin.localMap != destination.localMap && !(origin.oceanMapLocation && destination.oceanMapLocation);
-            if (unmapped) {
+            // A local map is chosen only when both ports lie on the same one and both have a
+            // location on it. Otherwise, or when that local map has no texture, the ocean map is
+            // used if both ports have ocean locations. For example, two Alankh ports of which one
+            // has only an ocean location are drawn on the ocean map.
+            bool local = origin.localMap == destination.localMap && origin.localMap != LocalMap.None
+                && origin.localMapLocation && destination.localMapLocation;
+            Texture texture = !local ? null
+                : origin.localMap == LocalMap.Alankh ? parts.AlankhMap
+                : origin.localMap == LocalMap.Emerald ? parts.EmeraldMap
+                : origin.localMap == LocalMap.Medi ? parts.MediMap
+                : origin.localMap == LocalMap.Lagoon ? parts.LagoonMap : null;
+            if (!texture && origin.oceanMapLocation && destination.oceanMapLocation) {
+                local = false;
+                texture = parts.OceanMap;
+            }
+            // A route left without a texture is unmapped; for example, one port only on Alankh
+            // and the other only on Emerald.
+            if (!texture) {
                 // The destination's globe coordinates are used instead, or zero without a
                 // FloatingOriginManager. They are rounded, then z is labelled N or S and x E or W
                 // by sign.
@@ -238,25 +255,15 @@
                 }
                 return;
             }
-            bool ocean = origin.localMap != destination.localMap || origin.localMap == LocalMap.None || destination.localMap == LocalMap.None;
-            Texture texture = ocean ? parts.OceanMap
-                : origin.localMap == LocalMap.Alankh ? parts.AlankhMap
-                : origin.localMap == LocalMap.Emerald ? parts.EmeraldMap
-                : origin.localMap == LocalMap.Medi ? parts.MediMap
-                : origin.localMap == LocalMap.Lagoon ? parts.LagoonMap : null;
-            if (!texture) return;
+            // The map choice above guarantees both locations exist on the chosen map.
+            Transform originTransform = local ? origin.localMapLocation : origin.oceanMapLocation;
+            Transform destinationTransform = local ? destination.localMapLocation : destination.oceanMapLocation;
             GameObject map = MapCopy(texture);
-            // The chosen locations' localPosition values are copied straight into the line ends
-            // and the destination marker. A missing location leaves the template line as it was.
-            Transform originTransform = ocean ? origin.oceanMapLocation : origin.localMapLocation;
-            Transform destinationTransform = ocean ? destination.oceanMapLocation : destination.localMapLocation;
-            LineRenderer line = map.GetComponentInChildren<LineRenderer>(true);
-            if (line && originTransform && destinationTransform) {
-                line.SetPosition(0, originTransform.localPosition);
-                line.SetPosition(1, destinationTransform.localPosition);
-            }
-            Transform destinationMarker = map.transform.Find("Line destination");
-            if (destinationMarker && destinationTransform) destinationMarker.localPosition = destinationTransform.localPosition;
+            Vector2 min, max;
+            PlateBounds(map, out min, out max);
+            // The chosen locations' localPosition values are the route ends in map-plate
+            // coordinates; the route is clipped to the plate like the tow route.
+            DrawRoute(map, new[] { originTransform.localPosition, destinationTransform.localPosition }, min, max);
             map.SetActive(true);
         }
 
@@ -307,31 +314,12 @@
                 map.transform.localPosition = place.Value;
                 map.transform.localScale = Vector3.one * scale;
             }
-            MeshFilter filter = map.GetComponent<MeshFilter>();
-            Mesh mesh = filter ? filter.sharedMesh : null;
-            // The plate mesh's x and y bounds are the clipping rectangle. Without a mesh, the
-            // bounds are unlimited, so nothing is clipped or hidden.
-            Vector2 min = mesh ? (Vector2)mesh.bounds.min : new Vector2(float.MinValue, float.MinValue);
-            Vector2 max = mesh ? (Vector2)mesh.bounds.max : new Vector2(float.MaxValue, float.MaxValue);
-            LineRenderer line = map.GetComponentInChildren<LineRenderer>(true);
-            if (line) {
-                // Clipping the yard, ship and destination polyline can split it where it leaves
-                // and re-enters the plate. Each piece gets its own LineRenderer.
-                List<List<Vector3>> pieces = MapClip.Inside(new[] { start, ship, finish }, min, max);
-                // Reset first so the template line draws nothing when no piece is inside.
-                line.positionCount = 0;
-                for (int i = 0; i < pieces.Count; i++) {
-                    // The template line draws the first piece; LineLike makes the others.
-                    LineRenderer piece = i == 0 ? line : LineLike(line, map);
-                    piece.positionCount = pieces[i].Count;
-                    piece.SetPositions(pieces[i].ToArray());
-                }
-            }
-            Transform marker = map.transform.Find("Line destination");
+            Vector2 min, max;
+            PlateBounds(map, out min, out max);
+            // The yard, ship and destination polyline is clipped to the plate; the destination
+            // marker is moved to finish and hidden when the destination falls off the plate.
+            Transform marker = DrawRoute(map, new[] { start, ship, finish }, min, max);
             if (marker) {
-                marker.localPosition = finish;
-                // The destination marker is hidden when the destination falls off the plate.
-                marker.gameObject.SetActive(MapClip.Contains(finish, min, max));
                 // Progress 0 to 1 runs from yard to ship, and 1 to 2 from ship to destination. So
                 // 0.25 is a quarter of the way to the ship, and 1.5 is midway from ship to
                 // destination. Lerp clamps, so values above 2 stay at the destination.
@@ -377,6 +365,46 @@
             return piece;
         }
 
+        /// <summary>
+        /// The plate mesh's x and y bounds, which are the clipping rectangle for routes on a map
+        /// copy. Without a mesh, the bounds are unlimited, so nothing is clipped or hidden.
+        /// </summary>
+        private static void PlateBounds(GameObject map, out Vector2 min, out Vector2 max) {
+            MeshFilter filter = map.GetComponent<MeshFilter>();
+            Mesh mesh = filter ? filter.sharedMesh : null;
+            min = mesh ? (Vector2)mesh.bounds.min : new Vector2(float.MinValue, float.MinValue);
+            max = mesh ? (Vector2)mesh.bounds.max : new Vector2(float.MaxValue, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws a route on a map copy, clipped to the given bounds, and moves the "Line
+        /// destination" marker to the route's last point, hiding it when that point falls off the
+        /// plate. Returns the marker, or null when the map has none.
+        /// </summary>
+        private static Transform DrawRoute(GameObject map, Vector3[] points, Vector2 min, Vector2 max) {
+            LineRenderer line = map.GetComponentInChildren<LineRenderer>(true);
+            if (line) {
+                // Clipping can split the route where it leaves and re-enters the plate. Each
+                // piece gets its own LineRenderer.
+                List<List<Vector3>> pieces = MapClip.Inside(points, min, max);
+                // Reset first so the template line draws nothing when no piece is inside.
+                line.positionCount = 0;
+                for (int i = 0; i < pieces.Count; i++) {
+                    // The template line draws the first piece; LineLike makes the others.
+                    LineRenderer piece = i == 0 ? line : LineLike(line, map);
+                    piece.positionCount = pieces[i].Count;
+                    piece.SetPositions(pieces[i].ToArray());
+                }
+            }
+            Transform marker = map.transform.Find("Line destination");
+            if (marker) {
+                Vector3 finish = points[points.Length - 1];
+                marker.localPosition = finish;
+                marker.gameObject.SetActive(MapClip.Contains(finish, min, max));
+            }
+            return marker;
+        }
+
         /// <summary>Shrinks body lines together so the widest is no wider than the reference line.</summary>
         internal static void FitLines(params TextMesh[] lines) {
             // The reference width is a fixed sentence measured in the first line's font and size;
